The public number length check sends the number exactly as the caller supplies it. Numbers copied from an address book or typed by a person often contain spaces, hyphens, dots, slashes or parentheses, and each of those adds to the length of the text the server is asked to judge. Callers who want only the number itself checked must clean it up first, each in their own way. Let a caller ask, per request, for such separators to be ignored. A leading plus and all digits must survive, and requests that do not ask for this must send what they send today.

The query for the length check is built from one value: `BuiltInQueryParameters` passes `PublicNumber` straight to `Serialize` under the key `publicNumber`. Nothing on the way looks at the content. For a check whose whole subject is length that is awkward, because characters that are there only for readability travel with the digits. The comment in that method says the length rule lives on the server, so the client cannot know whether separators are counted there. It probably depends on the server, and a caller has no way here to take the question off the table.

Take `+49 (89) 1234-50`. Under the present lines the value handed to `Serialize` is that whole text, 16 characters, of which five are separators: two spaces, two parentheses and a hyphen. With the new option switched on, the value becomes `+4989123450`, which is 11 characters. With the option off, the same 16 characters go out as they do now. A number that is already clean, such as `+4989123450`, gives the same value either way.

I want this to be a choice on the parameters object and not a new default. Some callers may be validating the literal text a user typed, precisely to learn whether it is acceptable as it stands, and quietly cleaning it would change the answer they get. A boolean that starts as false leaves every existing request alone. It belongs next to `PublicNumber` because it describes how that one value is to be treated, and an extra argument on `PublicNumberLengthValidation_GetAsync` would widen a public signature for the same effect.

Cleaning inside the setter of `PublicNumber` is the other obvious place, but I reject it. The result would then depend on whether the option is set before or after the number in an object initialiser, and a caller reading the property back would find something other than what was stored. Working out the value when the query is built avoids both problems: order does not matter, and the property keeps the formatted text for display.

The option is purely a client matter, so it must not turn up as a second query parameter. `BuiltInQueryParameters` keeps returning one pair with the same key, and I give the property its own region, since the existing one is for model binding parameters and this is not one. The comment about only the number being sent stays true, but I extend it to say that the option shapes the number and is not itself transmitted.

The set of separators needs to be narrow. I drop anything `char.IsWhiteSpace` accepts, which covers tabs and the non-breaking spaces that come along when text is pasted, plus hyphen, dot, slash and the two parentheses. Everything else passes through, including the plus, letters and typographic dashes. Keeping only digits would be shorter to write, but it would turn a mistyped number with a letter in it into a plausible one and hide the mistake from the server.

A bracketed trunk prefix is the case most likely to surprise someone. `+49 (0)89 123450` becomes `+49089123450`, with the zero still in place, because removing a digit requires knowledge of dialling rules that this class does not have. I state that in the remarks on the property. A null number must still reach `Serialize` as null, so the helper returns early for it, with the option on or off. A text made up only of separators, such as `()`, becomes an empty string, and I leave that for the server to judge.

Tests should pin the query pair for the formatted example with the option off and on, check that exactly one pair is returned in both cases, and check that `PublicNumber` reads back unchanged afterwards. Further cases worth having are null with the option on, a number containing a letter, which must keep it, and the bracketed zero, so that nobody later strips it by accident.

@@ -1,6 +1,7 @@
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace IpPbx.UC.ManagementAPI.Client.Requests.tenant
@@ -27,7 +28,8 @@
 
 
         /// <summary>
-        /// Calls the 'api/v1.0/tenant/publicnumber/validatelength' URL using the method: GET
+        /// Calls the 'api/v1.0/tenant/publicnumber/validatelength' URL using the method: GET.
+        /// The number is sent as given, unless the parameters ask for its separators to be ignored.
         /// </summary>
         public async Task<RequestResponse<string>> PublicNumberLengthValidation_GetAsync(PublicNumberLengthValidationGetParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
@@ -54,6 +56,24 @@
 
             #endregion
 
+            #region Client Side Options
+
+            /// <summary>
+            /// When true, white space and the characters '-', '.', '/', '(' and ')' are taken out of the number before it is sent.
+            /// The default is false, which sends the number as given.
+            /// </summary>
+            /// <remarks>
+            /// The value of PublicNumber itself is not changed. Digits are always kept,
+            /// so a bracketed trunk prefix such as '(0)' still adds one digit to the length.
+            /// </remarks>
+            public bool IgnoreSeparators
+            {
+                get;
+                set;
+            }
+
+            #endregion
+
             #region Protected Overrides
 
             /// <summary>
@@ -62,9 +82,32 @@
             protected override KeyValuePair<string, string>[] BuiltInQueryParameters()
             {
                 // Only the number is sent; the length rule itself lives on the server.
+                // IgnoreSeparators shapes the number here and is not transmitted.
                 return new KeyValuePair<string, string>[] {
-					new KeyValuePair<string, string>("publicNumber", Serialize(PublicNumber)) };
+					new KeyValuePair<string, string>("publicNumber", Serialize(GetNumberToSend())) };
             }
+            #endregion
+
+            #region Private Members
+
+            private const string SeparatorCharacters = "-./()";
+
+            private string GetNumberToSend()
+            {
+                if (!IgnoreSeparators || PublicNumber == null)
+                {
+                    return PublicNumber;
+                }
+
+                // Anything that is not a known separator stays, so the server still sees mistyped characters.
+                return new string(PublicNumber.Where(c => !IsSeparator(c)).ToArray());
+            }
+
+            private static bool IsSeparator(char c)
+            {
+                return char.IsWhiteSpace(c) || SeparatorCharacters.IndexOf(c) >= 0;
+            }
+
             #endregion
 
         }
